The receive handler in PresentObject recognises an item present by comparing presentType with a bare 5, although the class already has a PresentType enum with an Item member. A comment further down has to explain the number, and the enum itself never states which values its later members carry. The held-count test is also buried three conditions deep around the popup. Make the code say by name which kind of present is being limited, and make the rule for refusing one readable on its own. What the player sees on a press must stay exactly the same.

PushSelect opens by testing present_data_.presentType == 5. Nothing at that line says what 5 means beyond a short comment that this is the item case, and the confirmation that it matches PresentType.Item only arrives in another comment, just before the push_select call. PresentType exists precisely to name these values, yet the one place here that branches on a present's type passes it by. A reader has to count enum members to check the claim.

The second awkwardness is the shape of the check. The type test encloses the GetItem lookup, which encloses a null test, which encloses the comparison against quantityMax, and only inside all of that does the popup open and the method return. The rule is a single yes-or-no question: would receiving this present take the held count past its maximum? It is spread over three levels of braces and mixed with the user interface response to the answer.

I want the comparison to use the enum, so I give the class a small private property, present_type, which casts present_data_.presentType to PresentType. Casting the enum to a number at the comparison would also work, but it keeps the conversion in the middle of the condition and invites the next comparison to repeat it. Converting the incoming value once, next to the present_data accessor, lets any later branch on the type read naturally. I keep it private because the enum is private and no caller needs it.

Once the code relies on the enum, the enum's numbers matter in a way they did not before. At present only None has an explicit value, and Amethyst through Item get 1 to 5 from their position. Inserting a member in the middle would quietly move Item to 6, and item presents arriving with 5 would then skip the limit check. So I write the values 1 to 5 out. They equal what the members already have, so this changes no result; it simply records that they mirror the number carried in the present data, which probably comes from the server.

For the nesting, I move the question into a private method, IsItemLimitOver, that returns a bool and does nothing else. PushSelect then reads as two steps: if the limit would be passed, show the popup and return; otherwise hand over to push_select. I considered inverting the conditions inside PushSelect instead, but a non-item present and an item the user does not hold must both still reach push_select, so early returns there would need that call repeated. A separate method can return false for those cases without duplicating anything.

Take a held item with quantity 95, quantityMax 99 and a present of type 5 with presentQuantity 10. Today 5 == 5 passes, the item is found, 105 > 99 is true, the popup opens and the method returns. Afterwards present_type is PresentType.Item, the item is found, the same 105 > 99 makes IsItemLimitOver true, and the same popup opens before the same return. With presentQuantity 4 the sum is 99, 99 > 99 is false both before and after, and push_select receives the present id and this object.

The null case deserves care. GetItem can give null, which the existing comment describes as an item the user does not hold yet, and such a present is let through unchecked today even if its quantity alone exceeds some maximum. I keep that by joining the null test and the comparison with &&, so quantity is never read from a null item and the result is false. Whether such a present ought to be limited is a separate question about game rules, and I leave it alone.

The lookup must also stay conditional on the type. For a gold present, value 2, the current code never calls GetItem, and presentTypeId probably means something else for those kinds. The method therefore returns false before the lookup whenever present_type is not PresentType.Item. A value outside the enum, such as 7, casts without throwing and simply compares unequal, so it reaches push_select just as it does now.

Two comments need attention. The one explaining the value 5 loses its subject, so only its second half remains, about the button's flag and push_select being set by the owner. The one in SetData says PushSelect reads present_data_ without a null check; the new property does so too, so I name it there. The owner assigns PushGetItem to push_select and calls SetData and SetReceived on each entry, and none of those signatures move.

A test should pin the boundary and the ways past it: type 5 with 95 held, maximum 99, and presents of 4 and 10; type 5 with an item that is not held; and a type other than 5 whose id happens to match a full item. Only the present of 10 should open the popup and leave push_select uncalled. The others should each call it once with the present's id. Since the check goes through GameSystem, such a test probably needs a prepared user, so pressing through these cases in a running scene may be the practical route.

@@ -24,23 +24,23 @@
             /// <summary>
             /// 愛多流百
             /// </summary>
-            Amethyst,
+            Amethyst = 1,
             /// <summary>
             /// ゴールド
             /// </summary>
-            Gold,
+            Gold = 2,
             /// <summary>
             /// アルカナ
             /// </summary>
-            Arcana,
+            Arcana = 3,
             /// <summary>
             /// 装備
             /// </summary>
-            Equipment,
+            Equipment = 4,
             /// <summary>
             /// アイテム
             /// </summary>
-            Item,
+            Item = 5,
         }
         /// <summary>
         /// 受け取りボタン押された
@@ -75,6 +75,10 @@
         /// </summary>
         public API.PresentListData present_data { get { return present_data_; } }
         /// <summary>
+        /// プレゼントの種別の取得
+        /// </summary>
+        private PresentType present_type { get { return (PresentType)present_data_.presentType; } }
+        /// <summary>
         /// 受取済みかどうか
         /// </summary>
         public bool is_received { get { return is_resaved_; } }
@@ -84,8 +88,8 @@
         /// <param name="present_data"></param>
         public void SetData(API.PresentListData present_data)
         {
-            // SetData must run before the button can be pressed, since PushSelect reads
-            // present_data_ without a null check.
+            // SetData must run before the button can be pressed, since PushSelect and
+            // present_type read present_data_ without a null check.
             present_data_ = present_data;
 
             // 受取りボタンにデリゲートを設定
@@ -114,36 +118,38 @@
             is_resaved_ = received;
         }
         /// <summary>
+        /// 受け取るとアイテムの所持数が最大を越えるかどうか
+        /// </summary>
+        private bool IsItemLimitOver()
+        {
+            if (present_type != PresentType.Item)
+            {
+                return false;
+            }
+            // アイテム情報を取得
+            var item_data = GameSystem.user.item_data.GetItem(present_data_.presentTypeId);
+            // Example: holding 95 with a maximum of 99, a present of 10 gives 105 > 99 and
+            // is refused, while a present of 4 reaching exactly 99 is allowed. An item the
+            // user does not hold yet (null item_data) is never checked.
+            return item_data != null && item_data.quantity + present_data_.presentQuantity > item_data.quantityMax;
+        }
+        /// <summary>
         /// 選択された
         /// </summary>
         /// <param name="flag"></param>
         private void PushSelect(int flag)
         {
-            // アイテムの場合
-            if (present_data_.presentType == 5)
+            if (IsItemLimitOver())
             {
-                // アイテム情報を取得
-                var item_data = GameSystem.user.item_data.GetItem(present_data_.presentTypeId);
-                // 所持数が最大を越えているチェック
-                if (item_data != null)
-                {
-                    // Example: holding 95 with a maximum of 99, a present of 10 gives 105 > 99 and
-                    // is refused, while a present of 4 reaching exactly 99 is allowed. An item the
-                    // user does not hold yet (null item_data) is never checked.
-                    if (item_data.quantity + present_data_.presentQuantity > item_data.quantityMax)
-                    {
-                        // アイテム限界越えポップアップ表示
-                        var table_data = GameTextBank.GameTextList.GetTable("Present", "PRESENT_LIMIT_OVER_ITEM");
-                        // The early return keeps push_select from running, so the present stays
-                        // unreceived.
-                        GameSystem.popup_manager.SetPopup(0, new Vector2(600, 350), true, false, table_data.text, null, null, null, true, 300);
-                        return;
-                    }
-                }
+                // アイテム限界越えポップアップ表示
+                var table_data = GameTextBank.GameTextList.GetTable("Present", "PRESENT_LIMIT_OVER_ITEM");
+                // The early return keeps push_select from running, so the present stays
+                // unreceived.
+                GameSystem.popup_manager.SetPopup(0, new Vector2(600, 350), true, false, table_data.text, null, null, null, true, 300);
+                return;
             }
 
-            // The value 5 tested above matches PresentType.Item in the enum. The button's flag is
-            // not passed on, and push_select must already be set by the owner.
+            // The button's flag is not passed on, and push_select must already be set by the owner.
             push_select(present_data_.presentId, this);
         }
         /// <summary>
